Saving consultants disturbs the list. Every row that saves goes to the bottom, so editing one consultant in the middle reorders the grid, and the selection keeps pointing at an object that is no longer in it. The row count goes stale too, because it is not refreshed when single rows come or go. After a save, a row should stay where it was. If it was selected, its saved version should become the selection and be announced as usual; a deleted row should leave the selection. The count should always match the rows in the list.

The trouble starts in the success branch of the save loop. For every change the server accepts, the present code calls Consultantes.Remove(consultant) and then, if the response has Data, maps the name, marks the copy Unchanged and calls Consultantes.Add. Add always appends, so a saved row ends up last regardless of where the operator was working on it.

Take rows with Ids 11, 12 and 13, with only 12 edited. Today the removal leaves 11 and 13, and the append gives 11, 13, 12. If 11 and 12 are both edited, the result is 13, 11, 12. In both cases I want 11, 12, 13. Nothing in this branch depends on the append, so I treat the order as a side effect and not as a feature.

The second problem is identity. The server's copy is a different object from the row it replaces, at least when it comes from a real service call. SelectedConsultant and SelectedConsultantes hold references to rows, and the branch touches neither. Unless the grid happens to report a new selection, both go on naming an object that has left the collection, and anything that acts on the selection then acts on a dead row.

The third is the count. SetRowCountText runs from the setters of Consultantes and SelectedConsultantes, which means only when a whole collection or a whole list is assigned. Adding or removing one row in the existing collection triggers neither. The save loop works that way, the view also removes rows directly with Consultantes.Remove, and adding a new row probably goes straight to the collection as well.

With eight rows, two of them selected, the text reads "Rows: 2/8". If one of the selected rows is deleted and saved, the collection drops to seven, but nothing in this branch rebuilds the text, so it stays at "Rows: 2/8" until a selection is assigned. Under the new lines it becomes "Rows: 1/7" as soon as the row leaves.

For the position I look up the row with IndexOf and assign the copy through the indexer. That raises a single Replace notification instead of a Remove and an Add, so the grid gets one change for one saved row. Removing and then inserting at the old index would give the same order, but it would leave a moment with the row absent and a count that dips and recovers.

The lookup can fail. The service call is awaited, and the view is able to remove a row in the meantime, so IndexOf may return -1. In that case I append the copy, which is what happens today when Remove finds nothing. Whether such a row ought to come back at all is a separate question, and I don't want to settle it by quietly dropping a record the server has just stored.

For the current row I read whether it is selected before the swap, because the grid may well clear or move its own selection while it handles the Replace. Once the copy is in the collection I assign it to SelectedConsultant. That order matters for a bound grid, which can only select an item it already contains. The setter publishes SelectionChangedEvent, so listeners receive the saved object. That is a visible difference, and a wanted one, since the object they held is no longer in the list.

A successful delete has no Data, so there is nothing to move the selection to. I remove the row and clear SelectedConsultant only if it still points at that row. If the grid has already moved on to a neighbour, that choice stands. The event then carries null, which its own summary already allows for.

For the count and the multi-row selection I listen to CollectionChanged instead of calling SetRowCountText after each Add and Remove. Explicit calls would fix the save loop but miss the view's direct removal and every place written later. The subscription has to follow the collection, so the Consultantes setter detaches from the old one and attaches to the new one. The starting collection is assigned by a field initializer and never passes through the setter, so the constructor subscribes to it.

In that handler, a Remove takes the row out of SelectedConsultantes and a Replace puts the new row where the old one stood. Both build a new list and assign it. Changing the existing list in place would be shorter, but a caller may be walking that very list while it removes rows, and altering it then would throw. Going through the setter also means bindings hear about the change. The handler never modifies Consultantes itself, so it cannot run into the collection's reentrancy check.

Since the view model attaches before any view can bind to the collection, its handler should run ahead of the grid's. If the grid then reports a different selection, its report arrives later and wins, which is right because the grid is what the operator sees. How it treats a multi-row selection when the current item is assigned again still has to be checked in the running application; it may narrow to that one row, and SelectedConsultantes would then follow it.

Several things stay as they are. MapConsultant still runs before the state becomes Unchanged, so filling in the name cannot leave the copy looking edited. Failed rows keep their state and are retried on the next save. The snapshot taken before the loop is still needed, since replacing an item invalidates an enumerator just as removing one does; only its comment needs new wording. Assigning a whole new collection still leaves SelectedConsultantes alone, as the setter does now.

A test should load three rows, change the middle one, save, and check both the order and that the middle item is the instance the service returned. A second should select that row first and expect SelectedConsultant and the single entry in SelectedConsultantes to be the returned instance. A third should delete a selected row and expect a null selection, an empty selected list and a count one lower. A last one should remove a row directly from Consultantes, both before and after a load, to pin down the subscription on the starting collection as well as on its replacement.

@@ -4,8 +4,10 @@
  * company's employees through IEmployeeClient. Only after both are loaded does it fill each row's
  * EmployeeName from that list and mark the row Unchanged. New rows and dialog edits carry their
  * intent in ObjectState, and SaveData sends each changed row to create, delete or update with
- * WloperatorId. Saved rows are swapped for the server's copies, and MapConsultant is reapplied
- * wherever a row may have a new EmployeeId, so the displayed name follows it.
+ * WloperatorId. Each saved row is replaced in its own place by the server's copy, and a selection
+ * on the row moves to that copy. The row count follows every change to the collection.
+ * MapConsultant is reapplied wherever a row may have a new EmployeeId, so the displayed name
+ * follows it.
  */
 using ApiClients.EmployeeAPI;
 using Caliburn.Micro;
@@ -23,6 +25,7 @@
 using Translations;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Events;
 using System;
 using EmployeeService.Contracts.DTOs;
@@ -33,7 +36,23 @@
 {
     public class ConsultantListViewModel : CommonListViewModel
     {
-        public ObservableCollection<Consultant> Consultantes { get => consultantes; set { if (consultantes == value) return; consultantes = value; SetRowCountText(); NotifyOfPropertyChange(() => Consultantes); } }
+        /// <summary>
+        /// The setter moves the CollectionChanged subscription to the new collection, so the row
+        /// count also follows rows that are added, replaced or removed one at a time.
+        /// </summary>
+        public ObservableCollection<Consultant> Consultantes
+        {
+            get => consultantes;
+            set
+            {
+                if (consultantes == value) return;
+                consultantes.CollectionChanged -= ConsultantesCollectionChanged;
+                consultantes = value;
+                consultantes.CollectionChanged += ConsultantesCollectionChanged;
+                SetRowCountText();
+                NotifyOfPropertyChange(() => Consultantes);
+            }
+        }
         public List<Consultant> SelectedConsultantes { get => selectedConsultantes; set { if (selectedConsultantes == value) return; selectedConsultantes = value; SetRowCountText(); NotifyOfPropertyChange(() => SelectedConsultantes); } }
         /// <summary>
         /// Publishes a SelectionChangedEvent with the new consultant, which may be null, and this
@@ -65,6 +84,8 @@
             this.dialogHandler = dialogHandler;
             this.leadDialog = leadDialog;
             this.employeeClient = employeeClient;
+            // The starting collection never passes through the setter, so it is subscribed here.
+            consultantes.CollectionChanged += ConsultantesCollectionChanged;
         }
 
         /// <summary>
@@ -97,7 +118,7 @@
             try
             {
                 ShowBusyIndicator = true;
-                // The snapshot lets the loop remove and add items in Consultantes without
+                // The snapshot lets the loop replace and remove rows in Consultantes without
                 // enumerating the live collection.
                 var changedConsultantes = Consultantes.Where<Consultant>(x => x.ObjectState != ObjectState.Unchanged).ToList<Consultant>();
                 if (!changedConsultantes.Any())
@@ -135,16 +156,16 @@
                     }
                     else
                     {
-                        // The server's copy replaces the row at the end of the list, and
-                        // MapConsultant fills its EmployeeName from the local Employees list
-                        // before it is added. Failed rows keep their state and are sent again on
-                        // the next save.
-                        Consultantes.Remove(consultant);
+                        // The server's copy takes the place of the row it answers for. Without a
+                        // copy, as after a delete, the row only leaves the list. Failed rows keep
+                        // their state and are sent again on the next save.
                         if (response.Data != null)
                         {
-                            MapConsultant(response.Data);
-                            response.Data.ObjectState = ObjectState.Unchanged;
-                            Consultantes.Add(response.Data);
+                            ReplaceRow(consultant, response.Data);
+                        }
+                        else
+                        {
+                            RemoveRow(consultant);
                         }
                     }
                 }
@@ -162,6 +183,72 @@
             {
                 ShowBusyIndicator = false;
             }
+        }
+        /// <summary>
+        /// Puts the server's copy where the saved row stands and moves the selection to it. If the
+        /// row left the list while the service call was running, the copy is added at the end.
+        /// </summary>
+        private void ReplaceRow(Consultant consultant, Consultant saved)
+        {
+            // Unchanged is set after the name is filled, so the copy is not picked up by the next
+            // SaveData.
+            MapConsultant(saved);
+            saved.ObjectState = ObjectState.Unchanged;
+            // Read before the swap, because the grid may drop its selection along with the old row.
+            bool wasSelected = SelectedConsultant == consultant;
+            int index = Consultantes.IndexOf(consultant);
+            if (index < 0)
+            {
+                Consultantes.Add(saved);
+            }
+            else
+            {
+                Consultantes[index] = saved;
+            }
+            // Assigned after the swap, because the grid can only select a row it already contains.
+            if (wasSelected)
+            {
+                SelectedConsultant = saved;
+            }
+        }
+        /// <summary>
+        /// Takes a deleted row out of the list. The selection is cleared only if it still points at
+        /// that row; the grid may already have moved it to another one.
+        /// </summary>
+        private void RemoveRow(Consultant consultant)
+        {
+            Consultantes.Remove(consultant);
+            if (SelectedConsultant == consultant)
+            {
+                SelectedConsultant = null;
+            }
+        }
+        /// <summary>
+        /// Keeps SelectedConsultantes free of rows that left the list and refreshes the row count.
+        /// </summary>
+        private void ConsultantesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Both branches assign a new list instead of changing the present one, which a caller
+            // may be enumerating while it removes rows.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                var removed = e.OldItems.Cast<Consultant>().ToList();
+                if (SelectedConsultantes.Any(x => removed.Contains(x)))
+                {
+                    SelectedConsultantes = SelectedConsultantes.Where(x => !removed.Contains(x)).ToList();
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // ObservableCollection replaces one row per notification.
+                var oldRow = (Consultant)e.OldItems[0];
+                var newRow = (Consultant)e.NewItems[0];
+                if (SelectedConsultantes.Contains(oldRow))
+                {
+                    SelectedConsultantes = SelectedConsultantes.Select(x => x == oldRow ? newRow : x).ToList();
+                }
+            }
+            SetRowCountText();
         }
         public override void HandleNewEvent()
         {
@@ -220,7 +307,7 @@
         }
         /// <summary>
         /// Example: 8 consultants with none selected give "Rows: 8"; with 2 selected the text is
-        /// "Rows: 2/8".
+        /// "Rows: 2/8". It runs again whenever a row enters or leaves Consultantes.
         /// </summary>
         public override void SetRowCountText()
         {
